The automatic receiving job matches a receipt to outbound documents by external number, but it only looks at the first shipping order carrying that number. When one external order has been split into several shipping orders, anything shipped on the others is ignored. A receipt line found only on a later order fails as unmatched, and a line shipped in parts is received short. A receipt should be received from every shipped or closed order that shares its external number, with each quantity keeping the location of its own order line. Receipts with a single matching order must behave as today.

The job pairs a receipt with outbound work by comparing EXTERNAL_RECEIPT_ID with EXTERNAL_ORDER_ID. It does this with orderData.FirstOrDefault, so exactly one shipping order is chosen for each receipt. Everything after that hangs on the one choice: the order lines are filtered on that order's SHIPPING_ORDER_ID, and the history is filtered on the same order and line. If a second shipping order carries the same external number, nothing it shipped can reach the receipt.

Two kinds of wrong outcome follow. If a receipt line's EXTERNAL_LINE_ID stands only on the second order, the lookup in orderDetails finds nothing and the line throws the unmatched-line exception, although the goods were shipped. If the line stands on both orders, no exception appears at all and the line simply gets the first order's quantity. The second case is the worse one, because the shortfall looks like an ordinary successful receiving.

Take a receipt with external number E1 and one line whose external line id is 1. Order S1 has that line with one history row of SHIPPED_QTY 6, and order S2 has it with one row of 4. If S1 comes first, the present lines build a single ReceiptDetailHistoryEditDTO with RECEIVED_QTY 6. With the new lines the list has two rows, 6 and 4, so the processor is handed 10 in total.

Now add a second receipt line with external line id 2 that exists only on S2, shipped with 5. Today orderDetails holds only S1's line 1, so for line 2 orderDetail is null and the exception is thrown. According to the comment there, it is caught and recorded as an error for the receipt. With the new lines, orderDetails holds line 1 of S1 plus lines 1 and 2 of S2, and line 2 gets one row of 5.

The first step is to replace the single order with the ids of all orders in orderData that have the receipt's external number. The skip branch keeps its meaning: an empty id list takes the place of a null order, with the same log message. The order line filter then tests whether sourceOrderIds contains the line's order id, and the receipt's external line ids still narrow it as before. The message for no usable order lines names all the matched orders instead of one.

The choice of order lines for a receipt line needs care. The tempting version takes every order line with the same EXTERNAL_LINE_ID. That would change receipts with a single order too, because today only the first such line inside the order counts. Two order lines with the same external line id, or with none filled in, would suddenly both be received. So I group the candidates by SHIPPING_ORDER_ID and keep the first line of each group.

With one order there is one group, and its first element is the same line that FirstOrDefault returns now, since GroupBy keeps source order within a group. That makes the single-order case identical in its selected line, its history rows and its location. With several orders, each contributes at most one line per receipt line, which is the existing rule applied once per order.

The history still has to be filtered by order and line together. LINE_ID alone is not enough once several orders are in play, because S1 and S2 can both have a line numbered 1. I keep the present two-part condition and evaluate it for each selected order line. It also keeps the row tied to the order line it came from, which matters for LOC.

Today every history row takes LOC from the one selected order line. In a split order the two halves can have different locations, so a flat list of history rows with one shared location would be wrong. Walking the order lines on the outside and their history rows on the inside gives each row its own line's LOC. The other assignments, including the new GUID, the zero for a missing SHIPPED_QTY and the clearing of user fields before AutoFillModelData, stay in the same sequence.

That would put another loop inside code that already sits deep in nested blocks. I prefer to move the selection and the building of rows into two small private methods, so the receiving loop reads as find the lines, build the rows, run the processor. An alternative is to run the processor once per shipping order, but Init and Exceute work on one receipt line, and a second run would probably meet a line the first run has already received. One call with all rows is the safer shape.

The missing-history rule needs a decision. Today a line with no history rows is an error. With several orders, I make it an error only when none of the matching order lines has a row. A closed order may well have shipped nothing on a given line, and that should not block quantities another order did ship. The exception keeps its message key and names the order ids that were searched; for one order the text is the same as now. A null history collection also still ends in that exception, because the builder returns an empty list for it.

There are limits I leave alone. Orders that are not yet shipped are probably filtered out before this point, so a receipt handled while one part is still open takes only what has shipped so far. Deciding to wait would need a rule for cancelled orders, which is a separate question. The matching also uses the external number alone, as now; whether two owners can share a number still has to be checked, because their orders would now be combined where previously one was picked.

The processor also deserves a look before release. It already receives a list, and an order line with two history rows gives it two entries today, so several rows are nothing new. Rows with different locations for one receipt line are new, though, and so is a larger total, which it may compare with the expected quantity. Callers are unaffected: the method signature stays the same, and the service is still constructed with its IWmsWorkContext.

Tests should first pin the single-order case, including two order lines with the same external line id, where only the first may count. Then the split case: 6 and 4 give two rows with their own locations, and a line found only on the second order is received with 5. A third case gives both orders LINE_ID 1 and checks that no history row is counted twice. The last pair covers history present on one order only, which succeeds, and history on neither, which fails and names both order ids.

@@ -6,7 +6,8 @@
  * are first turned into internal ids, and they report a failed result as a BusinessException.
  * ConvertCustomerSku fills missing system SKU ids on a shipping order from the customer's
  * sku_store rows. A scheduled job receives qualifying receipts using the shipment history of the
- * shipped orders that share their external id. State shared across calls lives in fields:
+ * shipped orders that share their external id, so an external order that was split into several
+ * shipping orders is received from all of them. State shared across calls lives in fields:
  * execResult, _isConvertValue and the cached inbound and outbound service instances.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -572,6 +573,8 @@
         /// 该任务是把满足条件的的入库通知单更新为已完成状态
         /// 换言之，当客户无法传输入库完成信息时，WMS定时更新入库通知单使入库流水完整（如销售退货）
         /// 此时入库通知单类型请加入到<see cref="WmsAutomaticReceivingOrderTypes"/>配置参数中
+        /// 同一外部单号被拆分为多张出库单时，按所有已出库完成或关闭的出库单履历一并收货，
+        /// 每条收货履历的库位取自其对应的出库单明细
         /// </summary>
         /// <param name="orderType">入库类型</param>
         /// <param name="transactionId">跟踪号</param>
@@ -628,9 +631,12 @@
                 var receivingProcess = unity.Resolve<SCM.WMS7.Service.Common.Processor.DetailProcessor.ReceivingProcessor>();
                 foreach (var item in rdata)
                 {
-                    //入库单
-                    var shippingOrder = orderData.FirstOrDefault(s => s.EXTERNAL_ORDER_ID == item.EXTERNAL_RECEIPT_ID);
-                    if (shippingOrder == null)
+                    // One external order can be split into several shipping orders, so every order
+                    // with the receipt's external id is a source of received quantities.
+                    var sourceOrderIds = orderData.Where(s => s.EXTERNAL_ORDER_ID == item.EXTERNAL_RECEIPT_ID)
+                                                  .Select(s => s.SHIPPING_ORDER_ID)
+                                                  .ToList();
+                    if (!sourceOrderIds.Any())
                     {
                         LogEx.LogInfo(string.Format(C.R("WebApiOutboundService_000030"), string.Join(", ", receiptExId2s)));
                         continue;
@@ -644,13 +650,13 @@
                     }
                     var receiptLineIds = receiptDetailData.Select(r => r.EXTERNAL_LINE_ID).ToList();
                     List<string> errorResult = new List<string>();
-                    // Keeps the order lines of this shipping order whose external line id appears
-                    // on some line of the receipt. The two documents are linked line by line
-                    // through EXTERNAL_LINE_ID.
-                    var orderDetails = shippingDetailData?.FindAll(d => d.SHIPPING_ORDER_ID == shippingOrder.SHIPPING_ORDER_ID && receiptLineIds.Contains(d.EXTERNAL_LINE_ID));
+                    // Keeps the order lines of all source orders whose external line id appears on
+                    // some line of the receipt. The documents are linked line by line through
+                    // EXTERNAL_LINE_ID.
+                    var orderDetails = shippingDetailData?.FindAll(d => sourceOrderIds.Contains(d.SHIPPING_ORDER_ID) && receiptLineIds.Contains(d.EXTERNAL_LINE_ID));
                     if (orderDetails == null || !orderDetails.Any())
                     {
-                        LogEx.LogInfo(string.Format(C.R("WebApiOutboundService_000032"), shippingOrder.SHIPPING_ORDER_ID));
+                        LogEx.LogInfo(string.Format(C.R("WebApiOutboundService_000032"), string.Join(", ", sourceOrderIds)));
                         continue;
                     }
                     // All lines of one receipt are received inside a single database transaction
@@ -664,44 +670,22 @@
                             {
                                 try
                                 {
-                                    // Each receipt line needs a matching order line and at least
-                                    // one shipment history row. Otherwise the exception is caught
-                                    // below and recorded as an error for this receipt.
-                                    var orderDetail = orderDetails.FirstOrDefault(d => d.EXTERNAL_LINE_ID == receiptDetail.EXTERNAL_LINE_ID);
-                                    if (orderDetail == null)
+                                    // Each receipt line needs a matching line on at least one
+                                    // source order, and at least one shipment history row among
+                                    // those lines. Otherwise the exception is caught below and
+                                    // recorded as an error for this receipt.
+                                    var shippedLines = GetShippedLinesForReceiptLine(orderDetails, receiptDetail);
+                                    if (!shippedLines.Any())
                                     {
                                         throw new BusinessException(string.Format(C.R("WebApiOutboundService_000033"), receiptDetail.EXTERNAL_LINE_ID));
                                     }
 
                                     //获取履历数据
-                                    var hisSysVoucherH = shippingDetailHistory?.FindAll(s => orderDetail.LINE_ID == s.ORDER_LINE_ID && s.SHIPPING_ORDER_ID == orderDetail.SHIPPING_ORDER_ID);
-                                    if (hisSysVoucherH == null || !hisSysVoucherH.Any())
+                                    var rHistoryList = BuildReceiptHistoryFromShipments(item.RECEIPT_ID, receiptDetail, shippedLines, shippingDetailHistory);
+                                    if (!rHistoryList.Any())
                                     {
-                                        throw new BusinessException(string.Format(C.R("WebApiOutboundService_000034"), orderDetail.SHIPPING_ORDER_ID, receiptDetail.EXTERNAL_LINE_ID));
-                                    }
-
-                                    var rHistoryList = new List<ReceiptDetailHistoryEditDTO>();
-                                    foreach (var hisItem in hisSysVoucherH)
-                                    {
-                                        // Each shipment history row becomes one receipt history
-                                        // row. It keeps the mapped fields, is re-keyed to this
-                                        // receipt and line, gets a new GUID and takes the order
-                                        // line's location. For example, two history rows for one
-                                        // order line produce two receipt history rows.
-                                        var receiptDetailHistory = hisItem.MapData(new ReceiptDetailHistoryEditDTO());
-                                        receiptDetailHistory.RECEIPT_ID = item.RECEIPT_ID;
-                                        receiptDetailHistory.RECEIPT_LINE_ID = receiptDetail.LINE_ID;
-                                        receiptDetailHistory.GUID = Guid.NewGuid().ToString("N");// 随机数
-                                        receiptDetailHistory.LOC = orderDetail.LOC;
-                                        // Each history row is received with the quantity shipped
-                                        // on that row. A missing shipped quantity becomes 0.
-                                        receiptDetailHistory.RECEIVED_QTY = hisItem.SHIPPED_QTY.GetValueOrDefault();
-                                        receiptDetailHistory.RECEIPT_DATE = DateTime.Now;
-                                        // User fields carried over by MapData are cleared before
-                                        // AutoFillModelData fills in the row's own model data.
-                                        receiptDetailHistory.ClearInDtoUserInfo();
-                                        AutoFillModelData(receiptDetailHistory);
-                                        rHistoryList.Add(receiptDetailHistory);
+                                        var searchedOrderIds = string.Join(", ", shippedLines.Select(d => d.SHIPPING_ORDER_ID));
+                                        throw new BusinessException(string.Format(C.R("WebApiOutboundService_000034"), searchedOrderIds, receiptDetail.EXTERNAL_LINE_ID));
                                     }
                                     // The processor must be initialised with the receipt line
                                     // before its history rows are set, and only then executed. The
@@ -772,5 +756,60 @@
             }
             LogEx.LogInfo(C.R("WebApiOutboundService_000040"));
         }
+
+        /// <summary>
+        /// Picks the order lines that supply one receipt line: the first line with the same
+        /// EXTERNAL_LINE_ID from each shipping order. Further lines of the same order that repeat
+        /// the external line id are not used.
+        /// </summary>
+        private List<shipping_order_detail> GetShippedLinesForReceiptLine(IEnumerable<shipping_order_detail> orderDetails, receipt_detail receiptDetail)
+        {
+            return orderDetails.Where(d => d.EXTERNAL_LINE_ID == receiptDetail.EXTERNAL_LINE_ID)
+                               .GroupBy(d => d.SHIPPING_ORDER_ID)
+                               .Select(g => g.First())
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Turns the shipment history of the given order lines into receipt history rows for one
+        /// receipt line. An order line without history adds no row, so the list is empty only when
+        /// none of the lines has any.
+        /// </summary>
+        private List<ReceiptDetailHistoryEditDTO> BuildReceiptHistoryFromShipments(string receiptId, receipt_detail receiptDetail,
+            List<shipping_order_detail> shippedLines, IEnumerable<shipping_detail_history> shippingDetailHistory)
+        {
+            var rHistoryList = new List<ReceiptDetailHistoryEditDTO>();
+            if (shippingDetailHistory == null)
+            {
+                return rHistoryList;
+            }
+            foreach (var orderDetail in shippedLines)
+            {
+                // Line ids repeat between shipping orders, so the order id is always part of the
+                // match.
+                var hisSysVoucherH = shippingDetailHistory.Where(s => orderDetail.LINE_ID == s.ORDER_LINE_ID && s.SHIPPING_ORDER_ID == orderDetail.SHIPPING_ORDER_ID);
+                foreach (var hisItem in hisSysVoucherH)
+                {
+                    // Each shipment history row becomes one receipt history row. It keeps the
+                    // mapped fields, is re-keyed to this receipt and line, gets a new GUID and
+                    // takes the location of the order line it was shipped from.
+                    var receiptDetailHistory = hisItem.MapData(new ReceiptDetailHistoryEditDTO());
+                    receiptDetailHistory.RECEIPT_ID = receiptId;
+                    receiptDetailHistory.RECEIPT_LINE_ID = receiptDetail.LINE_ID;
+                    receiptDetailHistory.GUID = Guid.NewGuid().ToString("N");// 随机数
+                    receiptDetailHistory.LOC = orderDetail.LOC;
+                    // Each history row is received with the quantity shipped on that row. A
+                    // missing shipped quantity becomes 0.
+                    receiptDetailHistory.RECEIVED_QTY = hisItem.SHIPPED_QTY.GetValueOrDefault();
+                    receiptDetailHistory.RECEIPT_DATE = DateTime.Now;
+                    // User fields carried over by MapData are cleared before AutoFillModelData
+                    // fills in the row's own model data.
+                    receiptDetailHistory.ClearInDtoUserInfo();
+                    AutoFillModelData(receiptDetailHistory);
+                    rHistoryList.Add(receiptDetailHistory);
+                }
+            }
+            return rHistoryList;
+        }
     }
 }
